When the river flow document contains a Total Flow reading whose value is missing or is not a number, loading stops at that reading. The dam it belongs to never appears, no dam that comes after it in the document appears either, and nothing says why. One bad sample should not hide the whole rest of the list. A reading that cannot be read as a flow should simply be ignored. Each dam should show its six newest readings that have a real value. A dam should be left out only when none of its readings are usable.

Today the load callback filters the document down to "Total Flow" values and groups them by element. For each dam it orders the readings newest first, takes six, and writes three strings per slot. The flow string comes from reading.Value.ToObject<double>(), formatted with "#,##0" and " cfs". Nothing checks that conversion. Only after its readings have been written to the slots is the finished RiverFlow posted to the main thread with Device.BeginInvokeOnMainThread.

The weak point is that conversion. If a reading's value is a JSON null, ToObject<double>() throws. It also throws for a non-numeric string such as "n/a", for a nested object, or for a property that is missing entirely. The throw happens in the middle of the inner foreach, so the RiverFlow being built is never posted, and the outer loop over dams is abandoned as well. LoadRemoteData probably catches the exception and hands it to the error callback, and that callback here is empty. The end result is a list that stops at whichever dam comes just before the bad reading, with no sign that anything went wrong. The constructor comment describes a failed load as leaving the collection empty. In this case it is partly filled instead, which is even harder to notice.

The fix I want is to judge each reading on its own. I project every reading of a dam to its Timestamp plus a nullable flow. I keep only the readings whose flow has a value, then order newest first and take six. This matters for what the user sees. Six slots should hold the six newest real readings, not five readings and a hole where a bad sample happened to land. So the filtering has to happen before Take(6), not inside the loop that fills the slots.

For the conversion itself I add a small private static helper, ReadFlow, that takes a Func<double> and returns double?. It returns null when the conversion throws ArgumentException, FormatException, InvalidCastException or OverflowException. Those are probably the exceptions a JSON token raises when it is asked for a double it cannot give. The helper also returns null when the result is NaN or infinite. Formatting those with "#,##0" would print a meaningless word in place of a number, and they make no sense as a flow. A missing Value (a C# null) is checked before the helper is called, so a NullReferenceException never has to be caught. I pass a lambda rather than the value itself so the helper does not need to name the token type. The call stays exactly the same ToObject<double>() already used in the file. Func and the exception types need System, so that import is part of the change.

I considered an alternative: wrapping the whole per-dam body in a try/catch and skipping any dam that throws. That is simpler, but it throws away a dam's good readings because of one bad one. The grain is wrong. I also considered writing an empty or placeholder flow string for the bad slot. That would keep the slot but show the user a row with a date and no number, so I prefer dropping the reading.

The edge case is a dam whose Total Flow readings are all unusable. I leave it out with continue. That matches how the code already treats an element with no Total Flow readings at all, which never forms a group and so never appears. A dam with fewer than six usable readings still gets null in its remaining rows, exactly as before. I reword that comment to say usable readings. The header comment also changes to say which readings are counted. Dams still reach the collection in the order they first appear, because GroupBy and the posting order are untouched. A caller that reads RiverFlowCollection[0] still gets the first dam of a clean document.

Take an example dam with readings at 10:00 = 120.4, 09:00 = null and 08:00 = 118. Today the 10:00 slot is filled, then the 09:00 conversion throws. That dam and every dam after it are missing. With the new lines, the 09:00 reading is dropped before ordering. Flow1 is "120 cfs" at 10:00, Flow2 is "118 cfs" at 08:00, and rows three to six are null. The later dams load normally.

A second example is a dam whose only readings are "n/a" and null. Today the first of those aborts the load. With the change the dam is skipped and the loop continues to the next one. For a document with only clean numbers, the projection yields the same timestamps and flows in the same order. Every string therefore comes out identical, for instance 12345.6 still gives "12,346 cfs".

A test should feed a document where the first dam has a null reading between two good ones, and a second dam follows. It should then assert two things. First, both dams appear, in document order. Second, the first dam's Flow1 and Flow2 are the two good readings, with Flow3 null. Another case should give a dam nothing but non-numeric values and check that it is absent while its neighbours are present.

@@ -1,10 +1,13 @@
 /*
  * Starts loading the river flow document in the background when constructed and adds one RiverFlow
- * per element, holding its six newest Total Flow readings as date, time and flow text. Items are
+ * per element that has at least one numeric Total Flow reading, holding its six newest such
+ * readings as date, time and flow text. Readings whose value is missing or not a number are
+ * skipped instead of stopping the load. Items are
  * added on the main thread, so the collection fills in after the constructor returns, in the order
  * elements first appear. HideOrShowRiverFlow toggles one item's expansion and makes the list
  * redraw it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,16 +57,31 @@
                 foreach (var dam in AttributeValues(jsonContent, "River Flows").Where(value => value.Attribute == "Total Flow").GroupBy(value => value.Element).ToList())
                 {
                     // Six rows of three columns: date, time and formatted flow.
+                    // Readings whose value is missing or not a number are dropped before the six
+                    // newest are picked, so one bad reading neither takes a slot nor stops the
+                    // dams after it from loading.
+                    var readings = dam
+                        .Select(value => new { value.Timestamp, Flow = value.Value == null ? null : ReadFlow(() => value.Value.ToObject<double>()) })
+                        .Where(reading => reading.Flow.HasValue)
+                        .OrderByDescending(reading => reading.Timestamp)
+                        .Take(6)
+                        .ToList();
+                    // A dam with no usable reading is left out, like an element with no Total Flow
+                    // readings at all.
+                    if (readings.Count == 0)
+                    {
+                        continue;
+                    }
                     RiverFlow riverFlow = new RiverFlow { Title = dam.Key, Selected = FontAttributes.None, flows = new string[6, 3] };
                     int slot = 0;
-                    // Newest first; a dam with fewer than six readings leaves the remaining rows
-                    // null.
-                    foreach (var reading in dam.OrderByDescending(value => value.Timestamp).Take(6))
+                    // Newest first; a dam with fewer than six usable readings leaves the remaining
+                    // rows null.
+                    foreach (var reading in readings)
                     {
                         riverFlow.flows[slot, 0] = reading.Timestamp.ToShortDateString();
                         riverFlow.flows[slot, 1] = reading.Timestamp.ToShortTimeString();
                         // Whole units with grouping: 12345.6 gives "12,346 cfs".
-                        riverFlow.flows[slot, 2] = reading.Value.ToObject<double>().ToString("#,##0") + " cfs";
+                        riverFlow.flows[slot, 2] = reading.Flow.Value.ToString("#,##0") + " cfs";
                         slot++;
                     }
                     // Row 0 is the newest reading, so Date1, Time1 and Flow1 show the latest flow.
@@ -81,5 +99,34 @@
             {
             }, "river flow data");
         }
+
+        /// <summary>
+        /// Runs the conversion of one reading's value, giving null instead of throwing when the
+        /// value cannot be read as a finite number.
+        /// </summary>
+        private static double? ReadFlow(Func<double> convert)
+        {
+            try
+            {
+                double flow = convert();
+                return double.IsNaN(flow) || double.IsInfinity(flow) ? (double?)null : flow;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
